The UI stack only half works. When one screen is open and a second is opened, the first stays visible underneath. When the top screen is closed, the screen that was hidden for it is never shown again, so the player can be left with nothing on screen. Popping the top screen does nothing at all. If a prefab fails to load, an empty entry is still pushed and the current screen is hidden behind nothing.

Opening should always hide the current top screen. Closing or popping the top screen should reveal the one beneath it. A failed load should leave the stack alone and show a notice. It should also be possible to close every open screen at once, for example before a scene change, because the list is static and outlives the scene.

The class keeps every open screen in a static `uiList` and treats the end of the list as the top. `OpenUI` asks `GetTopUI` for the current top, deactivates its object, loads the new prefab and appends an entry. `CloseUI` finds the newest entry with the given name, removes it and destroys its object. `ShowTopUI` exists to reactivate the top object, but nothing calls it. `PopUI` has an empty body.

The first fault is the bound in `GetTopUI`. It returns the last entry only when `uiList.Count>1`, so with exactly one screen open it returns null. The comment in `OpenUI` says this outright: with a single screen open, that screen is not hidden. Take a fresh stack and open A, then B. When B opens, the count is 1, `GetTopUI` returns null, and A stays active under B. Only from the third screen onward does hiding work. `ShowTopUI` copies the same `Count>1` test, so it would be wrong in the same way if it were ever called.

The second fault is that closing never restores anything. Open A, B and C. Opening C hides B, because the count is 2 at that point. Close C: `CloseUI` removes it and destroys its object, and B stays inactive. Only A is visible, although the stack still holds two. Under the new lines, the same sequence ends with B active again. The whole point of hiding on open is to unhide on close, so this is the gap I need to close.

The fix for the bound is simply `Count>0` in `GetTopUI`. Then the private `ShowTopUI` can be rewritten in terms of `GetTopUI` instead of repeating its own bound. I'd rather have one definition of "the top screen" than two that can drift apart again. `GetTopUI` is public, and this does change what it returns for a one-entry stack. But returning null there was the bug, and a caller asking for the top of a one-element stack expects that element.

For `CloseUI`, I only want to reveal the screen beneath when the closed entry really was the top. `CloseUI` searches by name and can remove a buried entry. If A, B and C are open and B is closed, C is still on top and visible, and A must stay hidden under it. So I take `uiInfo == GetTopUI()` before removing the entry, and call `ShowTopUI` afterwards only in that case. Reference comparison is right here because `UIInfo` is a plain class with no equality override. For duplicates of a non-single screen, `GetUIReverse` still picks the newest copy, which is usually the top, so closing it reveals the older copy or whatever lies beneath.

`PopUI` gets the obvious body. If there is a top entry, it is removed with `RemoveAt(uiList.Count - 1)`, its object is destroyed, and the new top is shown. I use `RemoveAt` on the last index rather than `Remove`, which scans from the front. Popping an empty stack stays a no-op, as it is today.

The load failure matters more now that hiding works for every count. Today `OpenUI` pushes an entry whose `uiGO` is null whenever the prefab is missing, and it has already hidden the top screen by then. The next open then calls `SetActive` on null through `topUI.uiGO`, and `CloseUI` hands null to `DestroyImmediate`. I move the load ahead of the hide. If `go` is null, I show a notice through `UIMessageTimer.OpenUI` with the same one-argument-plus-duration shape the single-only check already uses, and return without touching the stack. The current screen stays visible and usable, and every entry that reaches the list has a real object. The old comment promising that the entry is still pushed becomes false, so it is replaced.

Loading before hiding means the new object exists for a moment while the old one is still active. Both happen in the same call, so nothing renders in between. The order stays hide-then-push from the stack's point of view.

`ShowTopUI` and the hide in `OpenUI` still check `uiGO != null`. That is not a general null guard. Because the list is static, it survives a scene load while the objects it points to are destroyed with the scene. Unity then reports those objects as null, and calling `SetActive` on them throws. The same reasoning drives the last addition: a way to close every screen at once. It walks the list from the top down, destroys each object, and clears the list, so a scene transition can leave the stack empty instead of full of dead references. Walking from the top keeps the same order a series of pops would use. I don't call `ShowTopUI` in between, because every screen is going away.

I considered changing the single-only branch so that opening an already-open screen brings it to the front. The task doesn't ask for that, and it would replace the existing "already open" notice. So that branch stays exactly as it is. The header comment at the top of the file describes the stack, so it is updated to mention that closing the top reveals the screen beneath and that `PopUI` closes the top.

For callers, the loading-screen pattern used in the tests, `CloseUI("UILoading")` followed by `OpenUI("UILoading")`, behaves as before on an empty stack. The close finds nothing and does nothing, and the open pushes one entry. That holds as long as the prefab loads; if it doesn't, the caller now gets a notice and no entry. Tests should pin down several things. Opening a second screen deactivates the first. Closing the top of a three-screen stack reactivates the middle one. Closing a buried screen leaves the top active and the rest inactive. Popping an empty stack is harmless. Closing everything leaves `GetTopUI` returning null.

@@ -1,7 +1,9 @@
 /*
- * Keeps opened UI screens in a static list used as a stack. OpenUI hides the top screen,
- * instantiates the named prefab from Resources and pushes it. CloseUI removes the newest entry
- * with that name and destroys its object.
+ * Keeps opened UI screens in a static list used as a stack. OpenUI hides the current top screen,
+ * instantiates the named prefab from Resources and pushes it; a prefab that fails to load leaves
+ * the stack untouched. CloseUI removes the newest entry with that name and destroys its object;
+ * if that entry was the top, the screen beneath it is shown again. PopUI closes the top screen,
+ * and CloseAllUI empties the whole stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,20 +42,26 @@
                 return;
             }
         }
+        //新建ui打开
+        GameObject go = ResourceManager.Load(uiname);
+        // A missing prefab leaves the stack untouched: nothing is hidden and nothing is pushed,
+        // so the current top screen stays visible and usable.
+        if (go == null)
+        {
+            UIMessageTimer.OpenUI("打开失败:" + uiname, 1);
+            return;
+        }
+
         //首先，隐藏当前的顶层ui
         UIInfo topUI = GetTopUI();
-        // GetTopUI returns an entry only when the list holds at least two. With a single screen
-        // open, that screen is not hidden.
-        if(topUI!=null)
+        // Any open screen, including the only one, is hidden under the new one.
+        if(topUI!=null && topUI.uiGO != null)
         {
             topUI.uiGO.SetActive(false);
         }
 
-        //新建ui打开
-        GameObject go = ResourceManager.Load(uiname);
-
         
-        // go is null if the prefab is missing, but the entry is still pushed.
+        // Only a successfully loaded screen reaches the stack.
         uiInfo = new UIInfo();
         uiInfo.name = uiname;
         uiInfo.uiGO = go;
@@ -71,23 +79,53 @@
         UIInfo uiInfo = GetUIReverse(uiname);
         if (uiInfo != null)
         {
+            bool wasTop = uiInfo == GetTopUI();
             uiList.Remove(uiInfo);
             GameObject.DestroyImmediate(uiInfo.uiGO);
+            // Only the top screen covers another one; closing a buried screen leaves the
+            // visible one as it is.
+            if (wasTop)
+            {
+                ShowTopUI();
+            }
         }
     }
 
 
     private static void ShowTopUI()
     {
-        if(uiList.Count>1)
+        UIInfo uiInfo = GetTopUI();
+        // The list is static and can outlive its objects across a scene change.
+        if (uiInfo != null && uiInfo.uiGO != null)
         {
-            UIInfo uiInfo = uiList[uiList.Count - 1];
             uiInfo.uiGO.SetActive(true);
         }
     }
 
+    //关闭顶层ui，并显示下面的ui
     public static void PopUI()
     {
+        UIInfo topUI = GetTopUI();
+        if (topUI != null)
+        {
+            uiList.RemoveAt(uiList.Count - 1);
+            GameObject.DestroyImmediate(topUI.uiGO);
+            ShowTopUI();
+        }
+    }
+
+    //关闭所有ui，例如切换场景之前
+    public static void CloseAllUI()
+    {
+        for (int i = uiList.Count - 1; i >= 0; i--)
+        {
+            UIInfo uiInfo = uiList[i];
+            if (uiInfo != null && uiInfo.uiGO != null)
+            {
+                GameObject.DestroyImmediate(uiInfo.uiGO);
+            }
+        }
+        uiList.Clear();
     }
 
     public static UIInfo GetUI(string uiname)
@@ -117,7 +155,7 @@
 
     public static UIInfo GetTopUI()
     {
-        if(uiList.Count>1)
+        if(uiList.Count>0)
         {
             UIInfo uiInfo = uiList[uiList.Count - 1];
             return uiInfo;
